Saving the static counters can destroy the configuration it is meant to preserve. If a save fails partway, or runs when nothing was loaded properly, StaticCounters.xml is left empty or cut short, and a failed reload also throws away the counters already in memory.

A save that cannot complete should raise its usual error and leave the file's content intact. That includes saving before any load, after a failed load, or with content that could not be loaded again. A failed load should keep the last good document available, or none if there never was one.

Save works directly on the live file. It reads the attributes, clears the read-only bit if it is set, and then constructs an XmlTextWriter on the path of StaticCounters.xml. That constructor creates the file afresh, so the old content is gone before a single node of the new content is written. Everything that can go wrong afterwards goes wrong with the only copy already truncated.

The simplest case needs no disk trouble at all. Suppose a valid StaticCounters.xml is on disk and Save is called before Load. The attributes are read, the writer opens and the file drops to zero bytes. Then the call to CreateXmlDeclaration on a null staticCountersXmlDoc throws a NullReferenceException. The caller gets the wrapped "error while saving" exception, but the counters are lost. The writer is not closed on that path either, so the handle stays open until it is finalized.

Load opens a second route to the same loss. It assigns a new XmlDocument to staticCountersXmlDoc before it reads anything. Take a file that contains only `<counters><counter></counters>`. The read throws on the mismatched tag, and the shared field is left with a document that has no root element. The document from an earlier good load is no longer reachable through it. A later Save has nothing to write, so it turns the broken but repairable file into an empty one and reports success.

So there are two causes: the shared document is replaced too early, and the file is overwritten too early. Both have the same remedy, which is to do the risky work to the side and publish the result only when it is complete. I want that rule in Load and in Save, because fixing either one alone leaves the other route open.

For Load, I move the reading into a small helper that builds a local XmlDocument, sets its XmlResolver to null as today, loads the path and returns it. The assignment to staticCountersXmlDoc then happens only if the helper returns. If it throws, the field keeps what it had: the last good document, or null if no load has ever worked. That last case is a visible difference, since a failed first load currently leaves an empty document. Null is what the field already holds before any load, and it describes the state honestly.

Keeping the old document raises a question of its own. If somebody is halfway through repairing the file by hand, Load fails, and Save then runs, the stale document would overwrite their work. A null check in Save would not catch that, because the field is no longer null. I therefore keep a flag that Load clears on entry and sets once the document is in place, and Save refuses while it is false. Readers can go on using the last good counters, but those counters cannot be written over a file that was never understood.

I set the flag straight after the assignment, before the log call. At that point the file has been read in full, and a problem in logging says nothing about whether the document is fit to save.

For Save, I considered simply checking the document before opening the writer. That handles the null case cheaply, but a full disk or an exception during serialization would still leave a truncated file. Copying the old file aside and restoring it on error is another option, but the restore can fail for the same reason as the save, and a killed process never reaches it. Writing a sibling file with a .tmp ending and swapping it in through File.Replace means the live file is not touched until the new one is finished. The same folder keeps both on one volume, which the swap requires.

Before the swap, Save reads the temporary file back through the same helper that Load uses. This covers a document that was loaded correctly and then damaged in memory. If a caller removes all its nodes, the writer produces an empty file without complaint, and today that becomes the new StaticCounters.xml. With the read-back, the empty temporary file raises an XmlException for the missing root, and the live file keeps its content. It costs one extra parse per save, which is a fair price for a configuration file.

The order of the remaining steps matters. Reading the attributes stays ahead of the writing, so saving where no StaticCounters.xml exists still fails as it does now. Clearing the read-only bit moves to just before the swap, because a read-only target would block the replacement. A failure while writing or checking therefore no longer strips that bit as a side effect. If the swap itself fails the bit may already be cleared, but the present code has the same weakness and the content is what I am protecting.

Cleaning up needs some care. On failure the temporary file should go, and a problem in deleting it must not hide the real exception, so the cleanup swallows its own errors. A replacement without a backup name can, in rare cases, fail after the target has gone but before the new file has taken its name. The temporary file is then the only surviving copy. I delete it only while the target still exists. A leftover does no harm otherwise, since the next save creates that file afresh.

The writing itself stays as it is: the same utf8 encoding object without a byte-order mark, the same indented formatting and the same document Save call. It moves into a helper with the Close in a finally block, because an open handle would block both the deletion and any later attempt. The CreateXmlDeclaration call discards its result and has no effect on the output. I carry it along unchanged, since deciding whether a declaration should be written is a separate matter.

There is a cost in permissions. Save now has to create a file in the config folder and replace the existing one, where write access to that one file used to be enough. The collector probably runs with rights over its own config folder, but that should be checked for locked-down installations. If the rights are missing, the outcome is the usual save exception with the old content still there.

Tests should use a temporary root folder and compare bytes. Save before Load must throw and leave the file identical. A good load followed by a malformed file and a second load must throw, still expose the first document, and make Save refuse without changing the malformed text. Removing all nodes and saving must throw, keep the file and leave no .tmp behind. An ordinary load, change and save must show the change on reload, including when the file starts out read-only.

@@ -2,7 +2,8 @@
  * Holds StaticCounters.xml from the product config folder as a shared static XmlDocument. Init
  * sets the root folder and logger, Load reads the file into the document, Save writes that
  * document back, and Validate checks the file against StaticCounters.xsd through CollectorLib.
- * Save uses whatever Load last produced, so Load must run first.
+ * Save refuses to run unless the last Load succeeded. It writes a temporary file beside
+ * StaticCounters.xml and swaps it in only after that file has been read back.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 		private static readonly string configFilePath = "products\\dotnet\\config";
 		private static readonly string staticCountersXmlFileName = configFilePath + "\\" + "StaticCounters.xml";
 		private static readonly string staticCountersSchemaFileName = configFilePath + "\\" + "StaticCounters.xsd";
+		// Save writes here first. It is in the same folder because File.Replace needs both files
+		// on one volume.
+		private static readonly string staticCountersTempFileName = staticCountersXmlFileName + ".tmp";
 		
 		/// <summary>
 		/// Working directory until Init replaces it; every file path is this root, a backslash and
@@ -32,6 +36,9 @@
 		private static string I3RootFolder = System.IO.Directory.GetCurrentDirectory( );
 		private static LogWrapper  logWrapper = new LogWrapper();
 		private static XmlDocument staticCountersXmlDoc =  null;
+		// False until a Load succeeds and again after one fails; staticCountersXmlDoc may then
+		// still hold an older document, which must not be saved over the unread file.
+		private static bool lastLoadSucceeded = false;
 
 		internal static string StaticCountersXmlFileName { get{ return (staticCountersXmlFileName); } }
 		internal static string StaticCountersSchemaFileName { get{ return (staticCountersSchemaFileName); } }
@@ -60,23 +67,35 @@
 			return;
 		}
 
+		/// <summary>
+		/// Reads a file into a new document; throws if it is missing or not well-formed.
+		/// </summary>
+		private static XmlDocument ReadDocument(string fileName)
+		{
+			XmlDocument doc = new XmlDocument();
+			// A null resolver keeps Load from fetching external DTDs or entities that the file
+			// references.
+			doc.XmlResolver = null;
+			doc.Load(fileName);
+			return doc;
+		}
+
 		private static void Parse()
 		{
 				return;
 		}
 
 		/// <summary>
-		/// Load StaticCounters.xml.
+		/// Load StaticCounters.xml. If that fails, StaticCountersXmlDoc keeps the last document
+		/// that was read successfully, or stays null if there is none.
 		/// </summary>
 		internal static void Load()
 		{
 			try
 			{
-				staticCountersXmlDoc = new XmlDocument();
-				// A null resolver keeps Load from fetching external DTDs or entities that the file
-				// references.
-				staticCountersXmlDoc.XmlResolver = null;
-				staticCountersXmlDoc.Load(I3RootFolder + "\\" + staticCountersXmlFileName);
+				lastLoadSucceeded = false;
+				staticCountersXmlDoc = ReadDocument(I3RootFolder + "\\" + staticCountersXmlFileName);
+				lastLoadSucceeded = true;
 				logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "Load: Reading " + staticCountersXmlFileName);
 				Parse();
 			}
@@ -89,30 +108,37 @@
 		}
 
 		/// <summary>
-		/// Save current StatucCountersXmlDoc to StaticCounters.xml.
+		/// Save current StatucCountersXmlDoc to StaticCounters.xml. The file keeps its content
+		/// if the document cannot be written completely and read back.
 		/// </summary>
 		internal static void Save()
 		{
+			string targetFile = I3RootFolder + "\\" + staticCountersXmlFileName;
+			string tempFile = I3RootFolder + "\\" + staticCountersTempFileName;
 			try
 			{
-				FileAttributes attributes = System.IO.File.GetAttributes(I3RootFolder + "\\" + staticCountersXmlFileName);
+				if( !lastLoadSucceeded )
+				{
+					throw new InvalidOperationException("no successfully loaded document to save");
+				}
+
+				FileAttributes attributes = System.IO.File.GetAttributes(targetFile);
+				WriteDocument(tempFile);
+				// Throws if the result is something that Load could not read.
+				ReadDocument(tempFile);
+
 				if( (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly )
 				{
 					// The ReadOnly bit is known to be set here, so XOR clears it while keeping the
-					// other attributes; otherwise the writer could not open the file.
+					// other attributes; otherwise the file could not be replaced.
 					attributes = attributes ^ FileAttributes.ReadOnly;
-					System.IO.File.SetAttributes(I3RootFolder + "\\" + staticCountersXmlFileName, attributes);
+					System.IO.File.SetAttributes(targetFile, attributes);
 				}
-
-				// If Load never ran, the document is null and Save throws the wrapped exception.
-				XmlTextWriter  writer  = new XmlTextWriter(I3RootFolder + "\\" + staticCountersXmlFileName, utf8); 
-				writer.Formatting = Formatting.Indented;
-				staticCountersXmlDoc.CreateXmlDeclaration("1.0",null,null);
-				staticCountersXmlDoc.Save(writer);
-				writer.Close();
+				System.IO.File.Replace(tempFile, targetFile, null);
 			}
 			catch(Exception e)
 			{
+				DeleteTempFile(tempFile, targetFile);
 				throw new Exception("error while saving " + staticCountersXmlFileName + " : " + e.ToString(), e);
 			}
 		}
@@ -125,5 +151,42 @@
 		{
 			return CollectorLib.Validate(I3RootFolder + "\\" + staticCountersXmlFileName, I3RootFolder + "\\" + staticCountersSchemaFileName, ref errorMsg);	
 		}
+
+		/// <summary>
+		/// Writes the current document to the given file and always releases the file.
+		/// </summary>
+		private static void WriteDocument(string fileName)
+		{
+			XmlTextWriter  writer  = new XmlTextWriter(fileName, utf8);
+			try
+			{
+				writer.Formatting = Formatting.Indented;
+				staticCountersXmlDoc.CreateXmlDeclaration("1.0",null,null);
+				staticCountersXmlDoc.Save(writer);
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed Save left behind, without hiding the original failure.
+		/// </summary>
+		private static void DeleteTempFile(string tempFile, string targetFile)
+		{
+			try
+			{
+				// If the swap lost the target, the temporary file is the only copy left.
+				if( System.IO.File.Exists(targetFile) )
+				{
+					System.IO.File.Delete(tempFile);
+				}
+			}
+			catch(Exception)
+			{
+				// A leftover is harmless: the next Save overwrites it.
+			}
+		}
 	} /* end of class StaticCountersXml */
 } /* end of namespace */
